Lists and tables passed to a SimpleElement through SetValues and SetAttributes are modified by that element. Adding a value or an attribute writes into the caller's object, and Reset(name) empties it. Another definition holding the same list then gains foreign codes, or loses all of its codes and accepts any input.

An element should never change an object it was handed. Until it adds entries of its own, it should still reflect later changes to that object. After its own addition or a reset, it should be independent of it. Results for unshared elements must stay the same.

The trouble is about who owns the permitted values and the attribute table. SetValues and SetAttributes store the reference they receive, and from then on the element treats that object as its own. AddValue calls Add on it, AddAttribute writes into it through DictionaryHelper.SetValue, and Reset(name) calls Clear on both objects. Nothing records whether the list was created by the element or came from outside. The comment in Reset(name) even states that an object handed in is also cleared for its other holders, so the effect is known but not contained.

This matters because handing in a list is a normal way to fill a definition. I know that the schema loader passes the result of item.ResolveItems() straight to SetValues, and that the schema converter passes r.ToHashtable() to SetAttributes. If ResolveItems returns a list that the item keeps, then several elements probably refer to one list. Whether it does still has to be checked, but the element should not depend on the answer.

Take a list with "A" and "B" that is given to two elements. Under the present lines, calling AddValue("C") on the first element puts "C" into the shared list. JoinValues(',') on the second element then returns "A,B,C,", and its ContainsValue("C") returns true. The second definition has been widened without anyone touching it. Under the new lines the first element copies the list before adding, so the second still returns "A,B," and rejects "C", provided that it is not optional or the input is not empty, which holds for "C".

Reset(name) is worse. If the first element is reset instead, the present lines empty the shared list. GetValue on the second element then returns false, and ContainsValue treats an element without permitted values as unrestricted. An input such as "Z", which the second element rejected a moment earlier, now passes. So the failure is not an exception or a false rejection, but a check that is silently switched off. With the new lines, the first element only lets go of the list, and the second keeps rejecting "Z".

The most direct cure would be to copy inside SetValues and SetAttributes. I decide against it because it changes what a caller gets when it hands in a list first and fills it afterwards. Today the element sees those later entries, since it holds the same object, and some loading code may rely on that. It would also copy every code list for every element, although most elements probably never add anything after receiving one.

Copying just before the first write avoids both problems. A list that was handed in is read in place for as long as the element only reads. The first AddValue replaces the reference with a private copy and adds to that copy. Later additions go into the same copy without copying again, so a run of AddValue calls costs one copy at most.

The list and the table need separate ownership flags. An element can receive its list from outside and build its own table, or the other way round, and a single flag would either copy too much or miss a case. AddAttribute shows this well: it always adds the value to the list, but it writes to the table only for a non-empty attribute. With the write confined to that branch, a table from outside is not copied when there is nothing to store in it.

I could put two flags next to the existing fields and leave the rest alone. The weakness is that every method of SimpleElement could still reach the raw list and write through it, so the rule would hold only by discipline. I prefer a private nested class, CodeList, that holds the two references and the two flags as private members. An enclosing class in C# cannot access the private members of a nested class, so the compiler makes SimpleElement go through operations that respect ownership.

That choice is why the reading methods move as well. GetAttribute, JoinValues, GetValue, ContainsValue and the value comparison in IsEqualTo all touch the raw references today, and they have to ask the CodeList instead. Their rules go along unchanged. Joining still puts the separator after every value, including the last one, which matters because the enum attribute of the "sde" node comes from JoinValues('\0'). A missing or empty table still yields an empty string.

For the reset, I drop both references instead of clearing owned objects and releasing foreign ones. A null list and an empty list already behave alike: the count is zero, the joined text is empty and two such definitions compare as equal. The same is true of a null table and an empty one in GetAttribute. One path is therefore enough, and a reused element merely allocates a new list on its next AddValue.

Two consequences are visible to a caller that keeps its reference. Once the element has added a value of its own, values that the caller adds to the original list no longer reach the element. After Reset(name), the element is likewise detached from that list, whereas today it would pick up entries added afterwards. Both follow from the element being independent, and a caller that wants the old connection can call SetValues again. I should check that no loader reads additions back through a list it handed in.

Copying the table needs some care. A Hashtable can carry its own key comparer, and a new table filled from the old entries would fall back to the default one, so a case-insensitive lookup could start to miss. Hashtable.Clone keeps the comparer and is shallow, which is sufficient because the attributes are strings. The list has no such concern, so I copy it entry by entry with the GetCount, Get and Add calls that the class already uses. This keeps the order and the repeated values.

The comparison keeps its meaning. Type code, minimum length and maximum length are checked first, then the counts, then the values one by one in order. Attributes take no part in this comparison today, and I leave it that way, because making them count would turn definitions that are equal now into unequal ones. That is a separate question from ownership.

Tests should give one list to two elements, add to the first and check that the list and the second element still hold exactly "A" and "B". A second test should reset the first element and check that the second still rejects "Z". The same pair is needed for the table through AddAttribute and GetAttribute, with a case-insensitive Hashtable in one case. I also want a test that a list filled after SetValues is still seen by the element, since that is the behaviour an eager copy would break. Finally, an element that was reset and one that never had values should compare as equal when their other fields match.

@@ -16,8 +16,7 @@
     {
         private int typeCode;
         private int maxLength = -1;
-        private ObjectList values = null;
-        private System.Collections.Hashtable attributes = null;
+        private readonly CodeList codes = new CodeList();
         private int minLength = 0;
 
         public SimpleElement() : base() { }
@@ -26,20 +25,13 @@
         {
             base.Reset();
             this.SetValue(name);
-            // The list and table are emptied in place rather than replaced, so an object handed in
-            // through SetValues or SetAttributes is also cleared for its other holders.
-            if (this.values != null)
-            {
-                this.values.Clear();
-            }
+            // Only this element lets go of its values and attributes; an object handed in through
+            // SetValues or SetAttributes keeps its contents for its other holders.
+            this.codes.Clear();
             typeCode = 0;
             this.minLength = 0;
             // maxLength returns to -1, the same value as its field initializer.
             maxLength = -1;
-            if (this.attributes != null)
-            {
-                this.attributes.Clear();
-            }
         }
 
         public override int GetFieldKind()
@@ -84,46 +76,41 @@
             typeCode = code;
         }
 
+        /// <summary>
+        /// Uses the list as the permitted values. The element reads it but never modifies it.
+        /// </summary>
         public void SetValues(ObjectList list)
         {
-            this.values = list;
-        }
-
+            this.codes.UseValues(list);
+        }
+
+        /// <summary>
+        /// Uses the table for the attributes. The element reads it but never modifies it.
+        /// </summary>
         public void SetAttributes(System.Collections.Hashtable table)
         {
-            this.attributes = table;
+            this.codes.UseAttributes(table);
         }
 
         public void AddValue(string value)
         {
-            if (this.values == null)
-            {
-                this.values = new ObjectList();
-            }
-            this.values.Add(value);
+            this.codes.Add(value);
         }
 
         public void AddAttribute(string value, string attribute)
         {
-            if (this.attributes == null)
-            {
-                this.attributes = new System.Collections.Hashtable();
-            }
             // The value is always added to the list, even without an attribute, and a repeated
             // value is added again; the attribute is stored only when it is non-empty.
             this.AddValue(value);
             if (attribute != null && attribute.Length > 0)
             {
-                DictionaryHelper.SetValue(this.attributes, value, attribute);
+                this.codes.SetAttribute(value, attribute);
             }
         }
 
         public string GetAttribute(string value)
         {
-            // A missing or empty table yields an empty string before any lookup.
-            if (this.attributes == null || DictionaryHelper.GetCount(this.attributes) <= 0)
-                return "";
-            return (string)DictionaryHelper.Get(this.attributes, value);
+            return this.codes.GetAttribute(value);
         }
 
         public string GetMinOccurs()
@@ -133,24 +120,13 @@
 
         public string JoinValues(char separator)
         {
-            if (this.values != null)
-            {
-                TextBuffer2 buffer = new TextBuffer2();
-                for (int i = 0; i < this.values.GetCount(); i++)
-                {
-                    // The separator follows every value, the last one included, so A and B joined
-                    // with ',' give "A,B,". With no list the result is empty.
-                    buffer.AppendText((string)this.values.Get(i)).AppendChar(separator);
-                }
-                return buffer.ToText();
-            }
-            return "";
+            return this.codes.Join(separator);
         }
 
         public bool GetValue()
         {
-            // True only when the value list exists and holds at least one entry.
-            return this.values != null && this.values.GetCount() > 0;
+            // True only when there is at least one permitted value.
+            return this.codes.GetCount() > 0;
         }
 
         public bool ContainsValue(string value)
@@ -160,7 +136,7 @@
             // Empty input passes when the base class reports the element optional. With no
             // permitted values every input passes; otherwise the input must equal a listed value,
             // so with A and B, "B" passes and "C" fails.
-            return !this.GetValue() || this.values.IndexOf(value) >= 0;
+            return !this.GetValue() || this.codes.Contains(value);
         }
 
         //--------------------------------------------------- AddValues
@@ -191,20 +167,9 @@
             if (!base.IsEqualTo(other))
                 return false;
             SimpleElement element = (SimpleElement)other;
-            ObjectList ownValues = this.values;
-            ObjectList otherValues = element.values;
             if (typeCode != element.typeCode || this.minLength != element.minLength || maxLength != element.maxLength)
                 return false;
-            int count = ownValues != null ? ownValues.GetCount() : 0;
-            // A null list and an empty list both count as zero entries, so they compare equal.
-            if (count != (otherValues != null ? otherValues.GetCount() : 0))
-                return false;
-            for (int i = 0; i < count; i++)
-            {
-                if (!object.Equals(ownValues.Get(i), otherValues.Get(i)))
-                    return false;
-            }
-            return true;
+            return this.codes.HasSameValues(element.codes);
         }
 
         public override XmlNode GetChildElements()
@@ -221,5 +186,111 @@
             list.Add(NodeFactory.CreateAttribute("enum", this.JoinValues('\0')));
             return NodeFactory.CreateNode("sde", list, "");
         }
+
+        /// <summary>
+        /// Holds the permitted values and their attributes. A list or table handed in from outside
+        /// is read in place and replaced by a private copy before the first write.
+        /// </summary>
+        private sealed class CodeList
+        {
+            private ObjectList values = null;
+            private System.Collections.Hashtable attributes = null;
+            // False while the object is missing or belongs to someone else.
+            private bool ownsValues = false;
+            private bool ownsAttributes = false;
+
+            public void UseValues(ObjectList list)
+            {
+                this.values = list;
+                this.ownsValues = false;
+            }
+
+            public void UseAttributes(System.Collections.Hashtable table)
+            {
+                this.attributes = table;
+                this.ownsAttributes = false;
+            }
+
+            public void Clear()
+            {
+                // The references are dropped; the objects themselves are not emptied.
+                this.UseValues(null);
+                this.UseAttributes(null);
+            }
+
+            public int GetCount()
+            {
+                return this.values != null ? this.values.GetCount() : 0;
+            }
+
+            public void Add(string value)
+            {
+                if (!this.ownsValues)
+                {
+                    ObjectList copy = new ObjectList();
+                    for (int i = 0; i < this.GetCount(); i++)
+                    {
+                        copy.Add(this.values.Get(i));
+                    }
+                    this.values = copy;
+                    this.ownsValues = true;
+                }
+                this.values.Add(value);
+            }
+
+            public void SetAttribute(string value, string attribute)
+            {
+                if (!this.ownsAttributes)
+                {
+                    // Clone keeps the key comparer of a table that was handed in.
+                    this.attributes = this.attributes != null
+                        ? (System.Collections.Hashtable)this.attributes.Clone()
+                        : new System.Collections.Hashtable();
+                    this.ownsAttributes = true;
+                }
+                DictionaryHelper.SetValue(this.attributes, value, attribute);
+            }
+
+            public string GetAttribute(string value)
+            {
+                // A missing or empty table yields an empty string before any lookup.
+                if (this.attributes == null || DictionaryHelper.GetCount(this.attributes) <= 0)
+                    return "";
+                return (string)DictionaryHelper.Get(this.attributes, value);
+            }
+
+            public bool Contains(string value)
+            {
+                return this.values != null && this.values.IndexOf(value) >= 0;
+            }
+
+            public string Join(char separator)
+            {
+                if (this.values == null)
+                    return "";
+                TextBuffer2 buffer = new TextBuffer2();
+                for (int i = 0; i < this.values.GetCount(); i++)
+                {
+                    // The separator follows every value, the last one included, so A and B joined
+                    // with ',' give "A,B,". With no list the result is empty.
+                    buffer.AppendText((string)this.values.Get(i)).AppendChar(separator);
+                }
+                return buffer.ToText();
+            }
+
+            public bool HasSameValues(CodeList other)
+            {
+                int count = this.GetCount();
+                // A null list and an empty list both count as zero entries, so they compare equal.
+                if (count != other.GetCount())
+                    return false;
+                for (int i = 0; i < count; i++)
+                {
+                    if (!object.Equals(this.values.Get(i), other.values.Get(i)))
+                        return false;
+                }
+                return true;
+            }
+        }
     }
 }
